Reports that fill their controls through expressions are only partly understood by the report helpers. The lists of fields a report uses or is bound to come back without any field that only an expression names, and a control counts as bound only if its first expression happens to name a field. A label with a constant first expression and "[Qty]" in its second is missed altogether. Both field lists should include the fields named in expressions, and a control should count as bound when any of its expressions names a field, so that expression-based reports are handled like data-bound ones.

A control in these reports can get its value in two ways: through a data binding, which carries a DataMember, or through an expression binding, which carries a text such as "[Qty] * 2". The helpers treat the two unevenly. GetFieldsUsedInReport and GetBoundFields walk only the XRBinding entries, so a report built entirely on expressions yields an empty set, as if it used no fields at all.

GetBoundControls does know about expressions, but it reads only ExpressionBindings[0]. The order of that collection says nothing about which binding matters. A label can have a constant in the first slot and a real field reference in the second, and it is then dropped. The comment beside the code states exactly that outcome for "'Total'" followed by "[Qty]", so the limit is known but does not follow from what the method is for.

The two faults share a cause. The only tool for looking inside an expression is ExpressionContainsFields, which answers yes or no and stops at the first OperandProperty it finds. That is enough for a bound-or-not question about one expression, but it throws away the name that the field lists need. So I want the parsing to collect names, with the yes or no answer derived from whether anything was collected.

I take that route rather than writing a second parser next to the first. The existing body already parses the text, runs ColumnsContainedCollector and filters out empty property names; all it lacks is somewhere to put the names. It becomes a private GetExpressionFields that returns a set, and ExpressionContainsFields simply tests whether the count is above zero. With one parser, the field lists and the bound-control check cannot disagree about what counts as a field.

The failure behaviour needs care. Today a text that cannot be parsed gives false, and a text whose first named column is found gives true at once, before any later column is looked at. In the new form the set is created before the parsing starts and is returned after the catch, so a failure gives whatever was gathered up to that point. For an unparsable text that is an empty set and therefore still false. If something went wrong after the first name was stored, the answer would still be true, which matches the early return.

GetBoundFields currently repeats the same walk as GetFieldsUsedInReport, with the null report handled in a slightly different shape but the same result, an empty set. Adding the expression walk to both would give two longer copies that have to be kept equal by hand, and its own summary already says the two walks match. I let GetBoundFields return what GetFieldsUsedInReport returns. Both names stay available, and a null report still gives an empty set.

Inside GetFieldsUsedInReport the present null test on DataBindings skips the whole control. That cannot stay as it is, because a control without data bindings is precisely the one likely to have expressions. The test now guards only the data binding loop, and the expression bindings are then read on their own, with a null collection or a null entry passed over. A control that has both kinds contributes both, and since the result is a HashSet, a name that appears twice is stored once.

Take a report with one label that has no data bindings and two expressions, "'Total'" and "[Qty] * [Price]". Under the present lines GetFieldsUsedInReport finds no XRBinding and returns an empty set, and GetBoundControls looks at "'Total'", finds no field and leaves the label out. Under the new lines the first expression adds nothing, the second adds Qty and Price, and GetBoundControls reaches the second expression and returns the label. ExpressionContainsFields gives true for "[Qty] * [Price]" and false for "1 + 2", both before and after.

In GetBoundControls the inner loop must stop after adding the control, or a label with two field expressions would appear twice. I use a break for that, because a continue inside the new loop would only move on to the next expression. Data bindings still take precedence: a control with at least one is added immediately and its expressions are not consulted. The order of the returned controls follows the order of the walk, as it does now.

This does widen what callers receive. ComparisonPrinter and LayoutTableGenerator both take their bound controls from this method, so a control that was silently skipped now reaches them. That is the purpose, but it includes controls where the field feeds something other than the text, such as visibility. The present check already ignores which property the first expression feeds, so I keep that rule instead of inventing a stricter one. If a caller goes on to read only the first expression to find its column, it will probably find none for such a control, and that still has to be checked.

The names go into the sets as the expression spells them. A reference written as "[Parameters.Limit]" probably parses as a property too, and would then appear under that name; ExpressionContainsFields already counts any non-empty property name as a field, so filtering such names in one place only would split the definition. A DataMember may also probably carry a table prefix that an expression omits. I do not normalise either form, since the helpers have no sure basis for doing so, and the names that come from data bindings remain untouched.

Tests should pin down the label with "'Total'" then "[Qty]", which must be returned exactly once, and a label with two field expressions, which must also appear once. For the field lists, a report mixing a data-bound label with one using "[Qty] * [Price]" should give the DataMember plus Qty and Price from both methods, and a null report should give an empty set. An expression that fails to parse should add nothing and raise nothing. The summaries and the opening comment that speak only of data bindings or of the first expression would become false, so they are reworded along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Static helpers over DevExpress XtraReport objects, keeping no state of their own. They collect
- * the field names a report uses through data bindings, calculated fields and group headers. They
+ * the field names a report uses through data bindings, expression bindings, calculated fields and
+ * group headers. They
  * find controls bound either by data or by an expression that names a column, map bands to
  * BandKind, and order group header bands by level. Other helpers let a control grow or take its
  * own back color, clone a report through its XML layout, and point a report at a DataTable. Most
@@ -29,8 +30,8 @@
     public class ReportHandler
     {
         /// <summary>
-        /// Gathers the DataMember of every XRBinding on every control, skipping controls whose
-        /// DataBindings is null; repeated members collapse into one set entry.
+        /// Gathers the DataMember of every XRBinding and the fields named by every expression
+        /// binding on every control; repeated names collapse into one set entry.
         /// </summary>
         public static HashSet<String> GetFieldsUsedInReport(XtraReport report)
         {
@@ -41,10 +42,18 @@
 
             foreach (XRControl control in controls)
             {
-                if (control.DataBindings == null) continue;
-                foreach (XRBinding binding in control.DataBindings)
-                {
-                    usedFields.Add(binding.DataMember);
+                if (control.DataBindings != null)
+                {
+                    foreach (XRBinding binding in control.DataBindings)
+                    {
+                        usedFields.Add(binding.DataMember);
+                    }
+                }
+
+                if (control.ExpressionBindings == null) continue;
+                foreach (ExpressionBinding eb in control.ExpressionBindings)
+                {
+                    if (eb != null) usedFields.UnionWith(GetExpressionFields(eb.Expression));
                 }
             }
 
@@ -69,8 +78,8 @@
         }
 
         /// <summary>
-        /// A control is returned when it has any data binding, or when its first expression binding
-        /// names a field; the continue statements keep any control from being added twice.
+        /// A control is returned when it has any data binding, or when any of its expression
+        /// bindings names a field; no control is added twice.
         /// </summary>
         public static List<XRControl> GetBoundControls(XtraReport report)
         {
@@ -91,15 +100,15 @@
                         }
                         else if (control.ExpressionBindings != null && control.ExpressionBindings.Count > 0)
                         {
-                            // Only the first expression binding is inspected; for example, a
-                            // control whose first expression is "'Total'" and second is "[Qty]" is
-                            // not returned.
-                            ExpressionBinding eb = control.ExpressionBindings[0];
-                            
-                            if (eb != null && ExpressionContainsFields(eb.Expression))
+                            // Every expression binding is inspected; for example, a control whose
+                            // first expression is "'Total'" and second is "[Qty]" is returned.
+                            foreach (ExpressionBinding eb in control.ExpressionBindings)
                             {
-                                boundcontrols.Add(control);
-                                continue;
+                                if (eb != null && ExpressionContainsFields(eb.Expression))
+                                {
+                                    boundcontrols.Add(control);
+                                    break;
+                                }
                             }
                         }
                     }
@@ -111,12 +120,21 @@
 
 
         /// <summary>
-        /// Parses the text as a criteria expression and returns true on the first collected
-        /// OperandProperty with a non-empty name; for example, "[Qty] * 2" gives true and "1 + 2"
-        /// gives false. Parse failures are swallowed and give false.
+        /// Returns true when the expression names at least one field; for example, "[Qty] * 2"
+        /// gives true and "1 + 2" gives false. Parse failures are swallowed and give false.
         /// </summary>
         public static bool ExpressionContainsFields(string expression)
         {
+            return GetExpressionFields(expression).Count > 0;
+        }
+
+        /// <summary>
+        /// Parses the text as a criteria expression and collects the non-empty name of every
+        /// OperandProperty in it. Parse failures are swallowed and give an empty set.
+        /// </summary>
+        private static HashSet<String> GetExpressionFields(string expression)
+        {
+            HashSet<String> fields = new HashSet<String>();
             CriteriaOperator criteria;
 
             try
@@ -134,7 +152,7 @@
                             {
                                 OperandProperty op = v as OperandProperty;
 
-                                if (op != null && !string.IsNullOrEmpty(op.PropertyName)) return true;
+                                if (op != null && !string.IsNullOrEmpty(op.PropertyName)) fields.Add(op.PropertyName);
                             }
                         }
                     }
@@ -144,32 +162,17 @@
             {
             }            
 
-            return false;
-        }
-
-
-        /// <summary>
-        /// A null report gives an empty set; otherwise the walk over data bindings matches
-        /// GetFieldsUsedInReport.
+            return fields;
+        }
+
+
+        /// <summary>
+        /// A null report gives an empty set; otherwise the fields bound by data or by expression,
+        /// the same set as GetFieldsUsedInReport.
         /// </summary>
         public static HashSet<String> GetBoundFields(XtraReport report)
         {
-            HashSet<String> usedFields = new HashSet<String>();
-
-            List<XRControl> controls = (report == null) ? null : report.AllControls<XRControl>().ToList();
-
-            if (controls == null) return usedFields;
-
-            foreach (XRControl control in controls)
-            {
-                if (control.DataBindings == null) continue;
-                foreach (XRBinding binding in control.DataBindings)
-                {
-                    usedFields.Add(binding.DataMember);
-                }
-            }
-
-            return usedFields;
+            return GetFieldsUsedInReport(report);
         }
 
         /// <summary>
